While a card's second title is being edited, the card only says that an edit is running. It does not say whether the text differs from the title the edit started with, so a view cannot show that there is something to save. The starting title is also lost as soon as the user types, which leaves every card that supports cancelling to keep its own copy. Cards should report whether the title has changed during the current edit, and let subclasses return to the starting title. Existing cards must keep working unmodified.

Today the second title and its edit flag are two independent properties. The setter of TitleSecond stores the new text and raises the change, and the setter of IsEditingTitleSecond does the same for the flag. Nothing connects them, so once the first keystroke arrives through TitleSecond the previous text is overwritten. From then on the base class can say that an edit is in progress, but not whether it has changed anything or what the title was before.

That matters for SaveName and CancelRename. Both are disabled commands here and are meant to be overridden, and an override of either one needs the missing information: saving wants to know whether there is anything to save, cancelling wants the old text. DeviceCardViewModel, FailedDeviceCardViewModel, NetworkProfileCardViewModel and SearchDeviceCardViewModel all derive from this class, so the base is the natural home for it. Any card that already supports renaming probably keeps its own copy of the title, which I would check before moving it over.

The moment to remember the title is when IsEditingTitleSecond goes from false to true. Its setter is protected, so only the cards themselves start an edit, and they all pass through that one line. I take the copy there, before the flag is raised, so that anyone reacting to the flag already finds the right starting title in place. The alternative is a pair of begin and end methods that each subclass has to call. That would give nothing to existing cards until each one was changed, whereas hooking the setter makes the new IsTitleSecondModified correct for any card that already sets the flag.

The copy must be taken only on a real transition. If a card assigns true while an edit is already running, RaiseAndSetIfChanged does nothing, and the remembered title must not move either. Otherwise a half-typed title would become the new starting point and the change would appear to vanish. So the condition checks both the incoming value and the current field.

IsTitleSecondModified is true only when the flag is set and the current title differs from the remembered one. I recompute it after either property is assigned, through one small private method, and publish it with RaiseAndSetIfChanged so that bindings hear about it only when the answer flips. The comparison is the ordinary string inequality: case and trailing spaces count as changes, and a null title compares safely. Whether a blank name is acceptable is a validation question, and I leave that to the cards.

Take a card titled "Lab scanner". Under the present lines, starting an edit and typing "Lab scanner 2" leaves TitleSecond at "Lab scanner 2" and IsEditingTitleSecond at true, and "Lab scanner" is gone. Under the new lines the same steps also turn IsTitleSecondModified to true, and typing back to "Lab scanner" turns it to false again. If the card ends the edit at "Lab scanner 2", the new text stays and IsTitleSecondModified becomes false, because no edit is running. Assigning "Lab scanner 2" with no edit running never sets it at all.

For cancelling I add a protected RestoreTitleSecond, which assigns the remembered text through TitleSecond so that the view is notified as usual. It does nothing outside an edit, since a remembered title from an earlier edit may be stale by then. It also leaves the edit flag alone, because the override decides when the edit ends. The consequence is an ordering rule: an override has to restore first and clear the flag afterwards. I state that in the comment on CancelRename. A card that restores its own copy instead still ends up with IsTitleSecondModified false, in either order.

Two details are worth knowing. The notification for TitleSecond goes out before the one for IsTitleSecondModified, so a handler of the former can still read the previous answer; a view that needs the answer should bind to the new property. And a title assigned by the program during an edit counts as a change just like typing, since the setter cannot tell the two apart.

A test needs a small subclass that exposes the protected members. It should pin down that typing a different title sets the property and typing the old one clears it, that a second assignment of true keeps the first starting title, that ending the edit clears the property, and that restoring brings back the title during an edit but changes nothing outside one. The existing property names and the defaults of the three commands stay as they are, so current cards compile and behave as before.

@@ -3,6 +3,8 @@
  * title with an edit flag, and a licence-update flag. Its rename commands stay disabled unless a
  * subclass overrides them. Activation contexts go through a one-item replay subject, so a
  * subscriber that arrives late still receives the most recent one.
+ * While the second title is being edited, the card remembers the title the edit began with. It can
+ * therefore tell whether there is a change to save, and a subclass can put the old title back.
  */
 using System;
 using System.Reactive;
@@ -29,13 +31,35 @@
 	private string _titleSecond;
 	public string TitleSecond {
 		get => _titleSecond;
-		set => this.RaiseAndSetIfChanged(ref _titleSecond, value);
+		set {
+			this.RaiseAndSetIfChanged(ref _titleSecond, value);
+			UpdateIsTitleSecondModified();
+		}
 	}
 
 	private bool _isEditingTitleSecond;
 	public bool IsEditingTitleSecond {
 		get => _isEditingTitleSecond;
-		protected set => this.RaiseAndSetIfChanged(ref _isEditingTitleSecond, value);
+		protected set {
+			// Only the start of an edit sets the title to compare with, not a repeated true.
+			if (value && !_isEditingTitleSecond) {
+				_titleSecondBeforeEdit = _titleSecond;
+			}
+
+			this.RaiseAndSetIfChanged(ref _isEditingTitleSecond, value);
+			UpdateIsTitleSecondModified();
+		}
+	}
+
+	private string _titleSecondBeforeEdit;
+
+	private bool _isTitleSecondModified;
+	/// <summary>
+	/// True while the second title is being edited and differs from the title the edit began with.
+	/// </summary>
+	public bool IsTitleSecondModified {
+		get => _isTitleSecondModified;
+		private set => this.RaiseAndSetIfChanged(ref _isTitleSecondModified, value);
 	}
 
 	private bool _hasLicenseUpdate;
@@ -46,8 +70,15 @@
 
 	public virtual ReactiveCommand<Unit, Unit> Rename { get; } = Commands.DisabledCommand();
 
+	/// <summary>
+	/// An override can use <see cref="IsTitleSecondModified"/> to see whether there is a change to save.
+	/// </summary>
 	public virtual ReactiveCommand<Unit, Unit> SaveName { get; } = Commands.DisabledCommand();
 
+	/// <summary>
+	/// An override can call <see cref="RestoreTitleSecond"/>, but must do so before it clears
+	/// <see cref="IsEditingTitleSecond"/>.
+	/// </summary>
 	public virtual ReactiveCommand<Unit, Unit> CancelRename { get; } = Commands.DisabledCommand();
 
 	private readonly ReplaySubject<ActivationContext> _activationSubject = new(1);
@@ -59,6 +90,19 @@
 	protected readonly CompositeDisposable Cleanup = new();
 
 	protected void Activate(ActivationContext context) => _activationSubject.OnNext(context);
+
+	/// <summary>
+	/// Puts back the second title the current edit began with. Does nothing when no edit is running,
+	/// and does not end the edit.
+	/// </summary>
+	protected void RestoreTitleSecond() {
+		if (_isEditingTitleSecond) {
+			TitleSecond = _titleSecondBeforeEdit;
+		}
+	}
+
+	private void UpdateIsTitleSecondModified() =>
+		IsTitleSecondModified = _isEditingTitleSecond && _titleSecond != _titleSecondBeforeEdit;
 
 	/// <summary>
 	/// Both disposables are released only on the disposing path; the base class then runs in either
